When a ground circle loops, its fade is worked out backwards. The ring is rebuilt from an already scaled radius, and the drawing code then divides that by the full radius to recover how far the growth has come. This is hard to follow, and with a full radius of zero the division yields an alpha that is not a number.

Make the drawing code work directly from how far the ring has grown, for both its size and its fade. Circles with a non-zero radius should look as they do today. A looping zero-radius circle should get the ordinary fade.

TimerChanged already holds the value that matters: the clamped ratio of m_GrowTimer to m_GrowTime, a number from 0 to 1 stored in a local called num. It multiplies that by m_Radius and hands only the product to UpdateCircle. The size of the ring needs the product, but the looping fade needs the ratio, so UpdateCircle divides the product by m_Radius to get the ratio back. The comment above tint.a has to explain this round trip before it can say that alpha is simply one minus progress.

The cause is the choice of parameter. A scaled radius looks natural for a method that places points on a ring, but it discards the one quantity that both outputs share. I want UpdateCircle to take progress and do the single multiplication itself, where it builds the starting vector. The fade can then use progress as it stands, and nothing has to be undone.

I could pass both the radius and the progress, but the two arguments would then have to agree, and m_Radius is already a field that UpdateCircle reads. I could also keep the division and guard it against zero, but that protects a calculation with no reason to exist. Passing progress alone is the smallest contract that serves both uses. I also want the tint code in its own small method, UpdateLoopTint, so that UpdateCircle places the points and the fade reads as a separate rule driven by the same number.

Take a looping circle with m_Radius 5 at half growth. At present TimerChanged passes 2.5, the starting vector gets a z of 2.5, and alpha is 1 - 2.5 / 5, which is 0.5. With progress as the argument, TimerChanged passes 0.5, the vector gets 5 * 0.5, again 2.5, and alpha is 1 - 0.5, again 0.5. At full growth both forms give a z of 5 and an alpha of 0. For some values the old multiply and divide can lose a last bit that the direct form keeps, which is far too small to see in a fade.

The case that really differs is a zero radius. With m_Radius 0 at half growth, the present code passes 0 and computes 0 / 0, so tint.a becomes NaN and goes into the property block as the _Tint colour. The direct form gives an alpha of 0.5 there, while every point still sits on the axis at m_Height. This is not purely theoretical: MapPing turns looping on and sets the radius to the smaller of a distance plus m_MinRadius and m_MaxRadius, which is zero if the distance and the minimum both are. Whether any configured ping gets there still has to be checked, but the drawing code should not depend on it.

The order of work has to stay as it is. The early return when m_Points is null comes before the tint, so I keep the call to UpdateLoopTint inside UpdateCircle, after the loop over the points. Calling it from TimerChanged instead would let it touch m_LineRenderer on a circle whose points have not been set up. The tint also stays conditional on m_Loop, so a circle that grows once still gets no colour from this path.

In TimerChanged, the ratio keeps its expression and its clamp, and only its name changes to progress. The comparison with 1f remains sound because the clamp returns exactly 1 once the timer reaches the window, so the loop restarts at the same moment as now. UpdateCircle is private, so its new parameter meaning cannot affect other classes. The summary at the top of the file speaks of a scaled radius, and I want it to describe the shared value instead.

A test should pin down the radius and the alpha together for a looping circle at zero, half and full growth: with radius 5, that means distances of 0, 2.5 and 5 and alphas of 1, 0.5 and 0. A second case with radius 0 should require the same three alphas. A third should confirm that a circle that does not loop sets no tint, and that a looping one resets its timer on reaching full size.

@@ -2,7 +2,8 @@
  * Draws a ring with a LineRenderer that grows from zero to its target radius over a short window
  * of unscaled time, and can follow a transform. A configured instance calls Create(points, radius,
  * ...) to clone itself and Init the clone. After that, Update advances the grow timer and
- * TimerChanged rebuilds the ring at the scaled radius. A coroutine started in OnEnable raycasts a
+ * TimerChanged rebuilds the ring from the share of the growth that is done, which sets both the
+ * drawn radius and, when looping, the fade. A coroutine started in OnEnable raycasts a
  * few vertices each frame to move them onto the Ground layer. Each rebuild during growth resets
  * the heights to m_Height, and the raycasts then restore them over later frames. SetTime,
  * SetRadius and SetLooping also pass their values on to the optional child circle made in Init.
@@ -135,13 +136,15 @@
 		AbilityWorldScan.OnWorldScanEvent = (Action<bool>)Delegate.Remove(AbilityWorldScan.OnWorldScanEvent, new Action<bool>(OnWorldScanEvent));
 	}
 
-	private void UpdateCircle(float radius)
+	// progress is the share of the growth that is done: 0 draws the ring collapsed to its centre,
+	// 1 draws it at the full m_Radius.
+	private void UpdateCircle(float progress)
 	{
 		if (m_Points == null)
 		{
 			return;
 		}
-		Vector3 vector = new Vector3(0f, m_Height, radius);
+		Vector3 vector = new Vector3(0f, m_Height, m_Radius * progress);
 		float num = 360f / (float)m_PointCount;
 		for (int i = 0; i < m_Points.Length; i++)
 		{
@@ -152,13 +155,17 @@
 		}
 		if (m_Loop)
 		{
-			Color tint = Color.white;
-			// When looping, the radius passed in is m_Radius * progress, so alpha is 1 - progress:
-			// half grown gives 0.5, fully grown gives 0.
-			tint.a = 1f - radius / m_Radius;
-			m_PropertyBlock.SetColor("_Tint", tint);
-			m_LineRenderer.SetPropertyBlock(m_PropertyBlock);
-		}
+			UpdateLoopTint(progress);
+		}
+	}
+
+	private void UpdateLoopTint(float progress)
+	{
+		// The ring fades out as it grows: half grown gives an alpha of 0.5, fully grown gives 0.
+		Color tint = Color.white;
+		tint.a = 1f - progress;
+		m_PropertyBlock.SetColor("_Tint", tint);
+		m_LineRenderer.SetPropertyBlock(m_PropertyBlock);
 	}
 
 	private void Update()
@@ -231,11 +238,11 @@
 
 	private void TimerChanged()
 	{
-		float num = Mathf.Clamp01(m_GrowTimer / m_GrowTime);
-		UpdateCircle(m_Radius * num);
+		float progress = Mathf.Clamp01(m_GrowTimer / m_GrowTime);
+		UpdateCircle(progress);
 		// At full size in loop mode the timer resets, so the next Update grows the ring again from
 		// zero.
-		if (num == 1f && m_Loop)
+		if (progress == 1f && m_Loop)
 		{
 			m_GrowTimer = 0f;
 		}
